The differences panel can show contradictory content when it is given new diff info without being cleared first. Going from a file with differences to one with none leaves the old tree visible next to the "no differences" message, and its rows would navigate with the new file's identifier. Going the other way leaves the message above a populated tree. An open find-matches panel also survives both a clear and an empty result. The panel should always reflect only the latest info: the tree, the message, or nothing after a clear.

SetMergeInfo treats its two outcomes as if each always started from a blank panel. With zero differences it sets mEmptyDifferencesTextBlock.IsVisible to true and returns. With one or more it updates the tree, sets mDifferencesTree.Tree.IsVisible to true and calls Reset. Neither path undoes what the other one did, so the result depends on what was shown before the call.

Take a panel that receives info with three differences and then info with a count of 0. After the first call the tree is visible and filled. The second call makes the message visible and returns, and nothing on that path touches the tree, so the three old rows stay on screen together with a message saying there are none. With the new lines the second call clears the tree, makes the message visible and makes the tree invisible.

The opposite order fails too. With a count of 0 first and 2 second, the first call shows the message, and the second updates the tree, shows it and resets the container, but never sets the message's IsVisible back to false. The panel then claims there are no differences while listing two. With the new lines the second call leaves the message's IsVisible false and the tree's true.

The stale rows are more than untidy. mFileIdentifier is assigned before the count is examined, deliberately, so that navigation uses the latest file. Selecting a row sends its difference and that identifier to the navigator, so a leftover row from the earlier info would be sent paired with the identifier of the newer file. That is why hiding the tree is not quite enough for me in the empty case: I also want the old rows gone, and mDifferencesTree.Clear() is already how ClearDifferencesInfo drops them.

The third gap concerns the find-matches panel. Show empties mTreeContainer and puts the given control in the tree's place. ClearDifferencesInfo then clears the tree and sets its IsVisible to false, but the tree is not in the container at that moment, so hiding it has no visible effect and the find-matches panel stays. The comment there promises that nothing is shown until new info arrives, and in this case that is false. The empty path of SetMergeInfo has the same hole, because only the non-empty path calls Reset.

Whether users run into this depends on the callers. I know that the outline panels call ClearDifferencesInfo as well as SetDifferencesInfo or SetMergeInfo, and probably a clear often comes between two sets of info, which would hide the first two cases. I would still have to check that it always does. The find-matches case does not depend on that, since the clear itself leaves the control in place.

The smallest remedy would be to add the missing assignments to each branch: hide the message here, hide the tree there, call Reset in two more spots. That works, but it is the same arrangement that let the gaps appear, with three paths each having to remember three pieces of state. I prefer one private method, ShowContent, that takes the wanted content and always sets all of it. A path can then choose the wrong content, but it cannot forget part of the state.

For the argument I use a small private enum, VisibleContent, with Nothing, EmptyMessage and Tree. Two booleans would allow asking for the message and the tree together, which is exactly the state that must not exist. I leave the find-matches panel out of the enum because it is not a result of diff info: a row asks for it through Show, and it replaces the tree inside the container while the tree's own visibility stays as it is. Show therefore keeps its behaviour, and only its comment needs to say when the panel goes away.

ShowContent calls Reset first and then assigns the two IsVisible values by comparing against the requested content. In the non-empty path this swaps the order slightly, since today the tree is made visible before it goes back into the container. Both happen within the same call, so I expect no visible difference. Reset also runs now when the tree is already in its place, which the non-empty path does today on every update, so that is not a new kind of operation for the container.

Calling Clear on a tree that has never been filled becomes possible through the empty path, for instance when the first info a panel gets has a count of 0. ClearDifferencesInfo can already be called on a fresh panel in the same way, so it is probably harmless, but it is the one thing in DifferencesTree I would confirm. Clearing may also raise a selection change; the selection handler should ignore it as long as no difference is selected by then, just as it has to for the existing clear.

No signature changes, so the outline panels keep compiling and every call they make stays valid. What they notice is limited to the broken sequences: a second set of info replaces the first completely, and a clear or an empty result also closes an open find-matches panel. A single call on a fresh panel gives what it gives now, the message for a count of 0 and the tree for anything above it. The header comment should state the rule, because it currently speaks only of the tree starting hidden.

A test should pin the sequences rather than the single calls. Filled then empty must leave only the message visible and no selectable rows; empty then filled must leave only the tree. After Show with some control, both ClearDifferencesInfo and an empty info must take that control out of the container, the first with nothing visible and the second with the message. A last case would open a find-matches panel, set new non-empty info and expect the tree back, which already works and should keep working.

@@ -3,8 +3,11 @@
  * inside a container that can swap the tree for a find-matches panel. Selecting a difference in
  * the tree sends it and the file identifier to the navigator. Rows reach back to this panel
  * through the two interfaces it implements, to show a find-matches panel and later to restore the
- * tree. Diff info must be set through SetDifferencesInfo or SetMergeInfo before the tree shows
- * anything, because it starts hidden.
+ * tree. Diff info must be set through SetDifferencesInfo or SetMergeInfo before the panel shows
+ * anything, because the tree and the message both start hidden. Each new diff info, and each
+ * clear, decides again what is shown: the tree, the message or nothing, never two of them at
+ * once. A find-matches panel only lives until then, because it belongs to the differences it was
+ * opened from.
  */
 using System.Collections.Generic;
 
@@ -73,11 +76,10 @@
 
         internal void ClearDifferencesInfo()
         {
-            // Hides both the tree and the empty message, so nothing is shown until new info
-            // arrives.
+            // Hides the tree and the empty message, and drops any find-matches panel that was
+            // open, so nothing is shown until new info arrives.
             mDifferencesTree.Clear();
-            mEmptyDifferencesTextBlock.IsVisible = false;
-            mDifferencesTree.Tree.IsVisible = false;
+            ShowContent(VisibleContent.Nothing);
         }
 
         internal void Dispose()
@@ -100,29 +102,31 @@
             // use the latest file.
             mFileIdentifier = semanticDiffInfo.DstTree.Declaration.FileIdentifier;
 
-            // With zero differences only the message is made visible, and the method returns
-            // before the tree is updated or shown.
+            // With zero differences only the message is shown. The rows of the previous info are
+            // dropped as well: they belong to another result, and selecting one of them would
+            // navigate with the file identifier recorded above.
             if (semanticDiffInfo.DiffResult.Differences.Count == 0)
             {
-                mEmptyDifferencesTextBlock.IsVisible = true;
+                mDifferencesTree.Clear();
+                ShowContent(VisibleContent.EmptyMessage);
                 return;
             }
 
             mDifferencesTree.Update(semanticDiffInfo, solvedConflicts);
-            mDifferencesTree.Tree.IsVisible = true;
-            // Puts the tree back in the container, replacing any find-matches panel that was open.
+            ShowContent(VisibleContent.Tree);
+        }
+
+        void FindMatchesPanel.IResetDiffPanel.Reset()
+        {
             Reset();
         }
 
-        void FindMatchesPanel.IResetDiffPanel.Reset()
-        {
-            Reset();
-        }
-
         void DifferencesItemPanel.IShowFindMatchesPanel.Show(Control findMatchesPanel)
         {
             // The find-matches panel takes the container's Height and replaces the tree; Reset
-            // brings the tree back.
+            // brings the tree back. That happens when the find-matches panel asks for it, and
+            // also whenever the diff info is set or cleared, because the matches on offer are
+            // then out of date.
             findMatchesPanel.Height = mTreeContainer.Height;
 
             mTreeContainer.Children.Clear();
@@ -133,6 +137,23 @@
         {
             mTreeContainer.Children.Clear();
             mTreeContainer.Children.Add(mDifferencesTree.Tree);
+        }
+
+        /// <summary>
+        /// Makes the given content the only one shown, whatever was shown before. Every change of
+        /// the diff info must end here, so that nothing of the previous info stays visible.
+        /// </summary>
+        void ShowContent(VisibleContent content)
+        {
+            // Puts the tree back in the container, replacing any find-matches panel that was open.
+            // Without this, hiding the tree would leave that panel on screen.
+            Reset();
+
+            mEmptyDifferencesTextBlock.IsVisible =
+                content == VisibleContent.EmptyMessage;
+
+            mDifferencesTree.Tree.IsVisible =
+                content == VisibleContent.Tree;
         }
 
         void Tree_TemplateApplied(object sender, TemplateAppliedEventArgs e)
@@ -208,6 +229,27 @@
         readonly Contributor mContributor;
         readonly IDiffMatcher mMatcher;
 
+        /// <summary>
+        /// What the current diff info makes the panel show. The values exclude each other.
+        /// </summary>
+        enum VisibleContent
+        {
+            /// <summary>
+            /// There is no diff info, because it was cleared.
+            /// </summary>
+            Nothing,
+
+            /// <summary>
+            /// The diff info has no differences.
+            /// </summary>
+            EmptyMessage,
+
+            /// <summary>
+            /// The diff info has at least one difference.
+            /// </summary>
+            Tree
+        }
+
         const double LABEL_MARGIN = 5;
         readonly EventExceptionsCatcher mEventExceptionsCatcher = new EventExceptionsCatcher();
     }
